The touch action button repeats the same null-guarded collider toggle in three places, and the background state logic packs name caching, the red-variant naming and a five-way chained sprite assignment into one method. The 60 percent foreground scale is also written twice as a bare number. This makes the button's state handling hard to read and easy to get subtly wrong when one copy is changed and another is not. Please restructure the class so each of these pieces of logic lives in one place, with no change in behaviour for callers.

The button has two jobs that interleave: it keeps its collider in step with whether it can be touched, and it keeps its background sprite in step with the enabled or red state. Today both jobs are spread across the methods that trigger them rather than living anywhere of their own.

The collider handling shows this most clearly. Process disables it, ShowTouchAction re-enables it, and Activate sets it to the new active value. Each of the three sites spells out the same four lines: check that _boxCollider is not null, then assign enabled. The null check is there because the component may not have a BoxCollider, and that condition has to be remembered at every site. If someone adds a fourth transition, or decides the null case should behave differently, three copies have to agree. I want one private method that takes the desired state and holds the guard once, so Process, ShowTouchAction and Activate each become a single call.

I am calling the parameter isEnabled, not enabled. The class derives from MonoBehaviour, which already has an enabled property, and a parameter with that name would shadow it inside the helper. That is legal, but a reader could easily think the component itself is being switched.

SetBackgroundState mixes three concerns. It caches the original sprite name on first use, it derives the current name by appending "Red" when the state is not enabled, and it pushes that name into the target sprite and all four button state sprites with one chained assignment. The chain is the densest line in the file and hides the order in which the properties are set. I plan to split this into two helpers. One returns the sprite name for a given state and does the lazy caching of _origBackgroundSpriteName. The other applies a name to the background, and returns early when normalSprite already matches. SetBackgroundState is then left with recording _enable and applying the name for the requested state.

The order of the assignments matters because these are probably properties with setters on an NGUI widget, and a setter may refresh the widget. In a C# chain like a = b = c = x, the assignment to the rightmost target happens first and the value then flows left. The current line therefore sets normalSprite, then pressedSprite, then hoverSprite, then disabledSprite, and target.spriteName last. The new helper writes them as separate statements in exactly that order, so any side effects of the setters happen in the same sequence as now. The early return tests the same condition as before, whether background.normalSprite already equals the computed name, just inverted into a guard.

The "Red" suffix becomes a constant, RedSuffix. It appears only once, but it encodes a naming convention with the atlas that a reader should be able to find. The caching comment that explains why the suffix is never appended twice moves with the caching into the name helper, and it now refers to the constant. The naming logic itself is unchanged. The cache is filled only when _origBackgroundSpriteName is null or empty, and the red name is the cached name plus the suffix.

Here is one example. Suppose the background starts with spriteName "btnAction". The first call, SetBackgroundState(false), caches "btnAction" and computes "btnActionRed". If normalSprite is "btnAction", it assigns "btnActionRed" to all five targets. A second call with false computes "btnActionRed" again, finds normalSprite already equal, and changes nothing. A later call with true computes "btnAction" from the cache, not from the now-red target, and restores it. The new helpers give the same results at each step, because the cache check, the concatenation and the equality guard are the same expressions in a different place.

The foreground scale multiplies both the width and the height of the atlas sprite's outer rect by 0.6f. Two copies of the same factor on one line invite someone to change one and miss the other, so the factor becomes ForegroundScaleFactor. The comment above it currently says "at 60 percent" with the 100x80 to 60x48 example. I will keep the example and point the comment at the constant, so it stays true. For a 100x80 sprite, rect.width * 0.6f and rect.height * 0.6f give 60 and 48 both before and after. The z scale stays 1.

Process keeps its structure. When _enable is false it still fires the "full" trigger and schedules ShowTouchAction after showTouchActionButtonTime. It then disables the collider unconditionally, which is now a call to the helper with false, and then invokes the handlers. The comment saying the collider only returns through ShowTouchAction in the red state remains accurate, because nothing else in Process re-enables it. ShowTouchAction still sets the "Default" trigger before re-enabling the collider, in the same order.

Activate still changes anything only when gameObject is non-null and activeSelf differs from the requested value. After SetActive it now calls the collider helper with the same active value. From what I know of callers, a background object passes its own active flag and a controller deactivates buttons by passing false. Both go through this path and see the same effect. The public signatures of Activate, SetBackgroundState, SetForegroundSprite and AddTouchActionHandler do not change, and the serialized fields background and foreground stay as they are, so nothing in scenes or prefabs is affected. The new helpers are private and sit at the end of the class, after Activate. Nothing outside can call them.

I considered pulling the "full" and "Default" trigger names into constants as well. Each appears once, and both are tied to the Animator controller asset, so a constant would add indirection without removing any duplication. I also considered folding the red state's Invoke and trigger into a helper. That code appears only in Process, and moving it would only scatter the flow. I am leaving both where they are.

A test of this restructuring should pin down a few things. SetBackgroundState(false) followed by SetBackgroundState(true) restores the original name, and repeated false calls never produce a doubled suffix. All four button state sprites and the target end up equal after each call. The collider is disabled after Process, re-enabled after ShowTouchAction, and follows Activate only on a real change. A button without a BoxCollider runs all of these paths without error. SetForegroundSprite should still scale a known atlas sprite to 60 percent of its outer size, and leave the scale alone when the name is unchanged.

@@ -17,6 +17,11 @@
 	private BoxCollider _boxCollider;
 	private string _origBackgroundSpriteName;
 	private bool _enable;
+
+	// Suffix that turns a background sprite name into its red variant.
+	private const string RedSuffix = "Red";
+	// Fraction of the atlas sprite size used as the foreground scale.
+	private const float ForegroundScaleFactor = 0.6f;
 
 	void Awake()
 	{
@@ -41,10 +46,7 @@
 			_animator.SetTrigger("full");
 			Invoke("ShowTouchAction", ConfigDataTable.instance.showTouchActionButtonTime);
 		}
-		if (_boxCollider != null)
-		{
-			_boxCollider.enabled = false;
-		}
+		SetColliderEnabled(false);
 
 		if (TouchActionHandler != null) TouchActionHandler();
 	}
@@ -52,10 +54,7 @@
 	void ShowTouchAction()
 	{
 		_animator.SetTrigger("Default");
-		if (_boxCollider != null)
-		{
-			_boxCollider.enabled = true;
-		}
+		SetColliderEnabled(true);
 	}
 
 	public void SetForegroundSprite(string spriteName)
@@ -63,30 +62,17 @@
 		if (foreground.spriteName != spriteName)
 		{
 			foreground.spriteName = spriteName;
-			// The size comes from the background's atlas at 60 percent: a 100x80 sprite gives
-			// 60x48.
+			// The size comes from the background's atlas scaled by ForegroundScaleFactor
+			// (60 percent): a 100x80 sprite gives 60x48.
 			Rect rect = background.target.atlas.GetSprite(spriteName).outer;
-			foreground.transform.localScale = new Vector3(rect.width * 0.6f, rect.height * 0.6f, 1);
+			foreground.transform.localScale = new Vector3(rect.width * ForegroundScaleFactor, rect.height * ForegroundScaleFactor, 1);
 		}
 	}
 
 	public void SetBackgroundState(bool enable)
 	{
 		_enable = enable;
-		// The first call caches the original name so "Red" is never appended twice.
-		if (string.IsNullOrEmpty(_origBackgroundSpriteName))
-		{
-			_origBackgroundSpriteName = background.target.spriteName;
-		}
-
-		string spriteCurrName = _origBackgroundSpriteName;
-		if (!enable)
-			spriteCurrName += "Red";
-
-		if (background.normalSprite != spriteCurrName)
-		{
-			background.target.spriteName = background.disabledSprite = background.hoverSprite = background.pressedSprite = background.normalSprite = spriteCurrName;
-		}
+		ApplyBackgroundSprite(BackgroundSpriteName(enable));
 	}
 
 	public void Activate(bool active = true)
@@ -95,10 +81,39 @@
 		if (gameObject != null && gameObject.activeSelf != active)
 		{
 			gameObject.SetActive(active);
-			if (_boxCollider != null)
-			{
-				_boxCollider.enabled = active;
-			}
+			SetColliderEnabled(active);
 		}
 	}
+
+	// Keeps the collider, if there is one, in step with whether the button can be touched.
+	void SetColliderEnabled(bool isEnabled)
+	{
+		if (_boxCollider != null)
+		{
+			_boxCollider.enabled = isEnabled;
+		}
+	}
+
+	// The first call caches the original name so RedSuffix is never appended twice.
+	string BackgroundSpriteName(bool enable)
+	{
+		if (string.IsNullOrEmpty(_origBackgroundSpriteName))
+		{
+			_origBackgroundSpriteName = background.target.spriteName;
+		}
+		return enable ? _origBackgroundSpriteName : _origBackgroundSpriteName + RedSuffix;
+	}
+
+	// Points every button state and the target at one sprite, in the same order as before.
+	void ApplyBackgroundSprite(string spriteName)
+	{
+		if (background.normalSprite == spriteName)
+			return;
+
+		background.normalSprite = spriteName;
+		background.pressedSprite = spriteName;
+		background.hoverSprite = spriteName;
+		background.disabledSprite = spriteName;
+		background.target.spriteName = spriteName;
+	}
 }
